Once the ten queued waves have been played, the spawner goes quiet: the last enemy dies and nothing else ever appears, while the random-pattern, spiral and random spawn helpers sit unused. I would like an optional endless mode, switched on with a public `endlessMode` flag on the Spawner. When it is on, play should carry on after the queued waves with generated waves that grow over time and show their own number on the HUD. Saved progress should stay at the last queued wave. With the flag off, which is the default, everything should behave exactly as it does now.

Today `Update` starts a wave only when the enemy count is zero, no wave is starting, `waving` is true and `spawnOrder.Count != 0`. `WaitSecondsBeforeNextSpawn` dequeues one name per wave, and `PrepareWaveOrder` enqueues only "Wave 1" to "Wave 10". After the tenth wave the queue is empty, so the last part of the condition stays false for good. From then on the level just sits there until `GameOver` or `Reset` arrives. Nothing in the spawner ends the run or offers anything further. A player who clears Wave 10 is left in an empty field with "Wave 10 / 10" on the HUD.

The class already has the pieces for procedural spawning. `SpawnRandomPattern` picks one of five hand-placed asteroid groups. `SpawnSpiral` walks the spawn points in key order. `SpawnRandom` picks a random point. None of these is called inside the spawner, so the obvious way to keep a run going is to build waves from them once the scripted queue runs out.

I want the feature to be opt-in. The scene host sets `delay` and `skipWaves` on a freshly added Spawner, and the tests check that the pulse collection exposes exactly "Wave 1" to "Wave 10". So I add a public `endlessMode` field that defaults to false, and with it off the behaviour must not move at all. Two tuning fields go with it: `endlessPatternGap` (seconds between patterns inside one endless wave) and `endlessExtrasPerWave` (single enemies added per wave number). A private `endlessWaveNumber` counts the generated waves.

In `Update` I split the start condition. The shared part stays: count zero, not `waveIsStarted`, `waving`. Inside it, a non-empty queue takes the old path unchanged, with the same log text and the same coroutine. Only when the queue is empty and `endlessMode` is on does a second branch start a new coroutine, `WaitSecondsBeforeEndlessWave`. That ordering means skipped or scripted waves always come first, and endless waves begin only once the queue really is empty. With `endlessMode` false, the second branch is never entered, so an empty queue still does nothing, exactly as before. I considered pushing generated names like "Endless 1" into `spawnOrder` and reusing `WaitSecondsBeforeNextSpawn`. That would send them through `pulseCollection.GetPulse`, which only knows the XML pulses, and through `GameManager.SetCurrentProgress`, which probably stores progress by wave name. A separate coroutine avoids both.

The endless coroutine waits `delay` like the scripted one, increments `endlessWaveNumber` and writes "Endless n" to the HUD. It then runs `1 + (n - 1) / 2` random patterns with `endlessPatternGap` seconds between them. After that it spawns `endlessExtrasPerWave * n` single enemies through `SpawnSpiral`. They are "AlienSpaceship" on every third wave and "Asteroid_Rubber" otherwise, and all three prefab names it uses are among those loaded in `Start`. It logs the count the same way `StartPulse` does and clears `waveIsStarted` last. It deliberately does not call `SetCurrentProgress`, so saved progress stays at the last scripted wave and no stored format sees a new kind of name.

Holding `waveIsStarted` true across the pattern gaps matters. The first pattern's enemies may all be destroyed before the second pattern appears. The enemy count then drops to zero mid-wave, and without the flag `Update` would start another wave on top. Because `Update` checks `!waveIsStarted`, that cannot happen. I reword the comment above the condition to say the flag also covers the gaps inside an endless wave.

Spawn points are the real hazard. `SpawnRandomPattern` indexes fixed keys up to 31, and `SpawnRandom` and `SpawnSpiral` use keys 0 to 34. A scene whose spawn points are numbered differently would throw `KeyNotFoundException` from inside a coroutine, probably leaving `waveIsStarted` stuck at true. So before starting an endless wave, `EndlessSpawnPointsReady` checks that every key from 0 up to the spawn point count exists. If one is missing, it logs a warning naming the key, switches `endlessMode` off and returns false. The game then simply behaves as it does today after Wave 10, and it does not retry the check every frame.

The number 35 now appears in three places: the wrap in `SpawnSpiral`, the upper bound in `SpawnRandom` and the new check. I give it one name, a `spawnPointCount` constant of 35, and use it in all three. The behaviour of the two existing helpers stays identical, and their comments about keys 0 to 34 remain true.

`GameOver` needs no change. It sets `waving` to false, which blocks both branches, and `StopAllCoroutines` stops an endless wave part-way through along with its queued spawns. `Reset` already clears `waveIsStarted`, restores `waving` and refills the queue. It now also sets `endlessWaveNumber` back to 0 and `spawnPositionCounter` back to 0, so a new run starts at "Endless 1" from the first spiral point. Resetting the spiral counter only affects where extras appear. Nothing else in the spawner reads that counter differently, because before this change only `SpawnSpiral` itself used it.

Here are a couple of worked cases. First, `endlessMode` is false, the enemy count is 0 after Wave 10, and `spawnOrder.Count` is 0. The present code skips the block, and the new code enters the outer block but neither inner branch, so nothing starts either way. Second, `endlessMode` is true, `endlessPatternGap` is 2.5 and `endlessExtrasPerWave` is 2. Endless wave 1 runs one pattern and then two "Asteroid_Rubber" extras at spiral keys 0 and 1. Wave 3 runs two patterns 2.5 seconds apart and then six "AlienSpaceship" extras at keys 6 through 11. Wave 4 runs two patterns and eight rubber asteroids. The spiral wraps back to 0 after key 34.

`skipWaves` works as before. A host that skips all ten waves with endless mode on goes straight into "Endless 1" after `delay` seconds. A value above the queue size still throws from `Dequeue`, exactly as it does now. I leave that alone, because it is a separate matter.

The header comment gets one more sentence describing endless mode and noting that `Reset` also restarts the endless count, so it keeps matching the class. The new public fields get summaries in the same style as `skipWaves`.

For tests, I would check several things. With the default flag, an emptied queue and a zero count, no coroutine starts. With the flag on and all 35 spawn points present, the HUD text after the first generated wave reads "Endless 1" and progress still holds "Wave 10". With a spawn point missing, the flag turns itself off instead of throwing. After `Reset`, the next endless wave is numbered 1 again. The existing assertion on the ten wave names is untouched, since the pulse collection and the scripted queue do not change.

@@ -3,7 +3,9 @@
  * positions, loads four enemy prefabs from Resources and deserializes the Level text asset into a
  * PulseCollection. Update starts the next wave through a coroutine when GameManager reports no
  * enemies, no wave is already starting and play has not ended. GameOver stops pending spawns and
- * Reset refills the queue; both are private and reached through Unity messaging.
+ * Reset refills the queue and restarts the endless count; both are private and reached through
+ * Unity messaging. With endlessMode on, Update keeps going once the queue is empty, playing
+ * generated waves built from the random spawn patterns until GameOver.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,20 @@
     public float delay = 0;
     public PulseCollection pulseCollection;
 
+    /// <summary>
+    /// When true, the spawner keeps generating waves from the random spawn patterns once every
+    /// queued wave has been played, instead of going quiet after the last one.
+    /// </summary>
+    public bool endlessMode = false;
+    /// <summary>
+    /// Seconds between the spawn patterns of one endless wave.
+    /// </summary>
+    public float endlessPatternGap = 2.5f;
+    /// <summary>
+    /// Single enemies added per endless wave number, on top of the patterns.
+    /// </summary>
+    public int endlessExtrasPerWave = 2;
+
     private Dictionary<string, GameObject> enemyList = new Dictionary<string, GameObject>();
     /// <summary>
     /// Spawn point positions, keyed by the number in each SpawnPoint object's name.
@@ -37,6 +53,7 @@
     private bool waveIsStarted;
     private bool waving = true;
     private int amountOfWaves;
+    private int endlessWaveNumber = 0;
 
     private Queue<string> spawnOrder = new Queue<string>();
 
@@ -75,13 +92,24 @@
         if (GameManager.GetEnemyCount() < 0)
             GameManager.SetEnemyCount(0);
 
-        // waveIsStarted blocks a second coroutine during the delay before a wave spawns. waving
-        // stays false after GameOver until Reset.
-        if(GameManager.GetEnemyCount() == 0 && !waveIsStarted && waving && spawnOrder.Count != 0)
-        {
-            Debug.Log("Currently starting a new wave while there were " + GameManager.GetEnemyCount() + " enemies actively on screen");
-            waveIsStarted = true;
-            StartCoroutine(WaitSecondsBeforeNextSpawn());
+        // waveIsStarted blocks a second coroutine during the delay before a wave spawns, and
+        // during the gaps between the patterns of an endless wave. waving stays false after
+        // GameOver until Reset.
+        if(GameManager.GetEnemyCount() == 0 && !waveIsStarted && waving)
+        {
+            if (spawnOrder.Count != 0)
+            {
+                Debug.Log("Currently starting a new wave while there were " + GameManager.GetEnemyCount() + " enemies actively on screen");
+                waveIsStarted = true;
+                StartCoroutine(WaitSecondsBeforeNextSpawn());
+            }
+            else if (endlessMode && EndlessSpawnPointsReady())
+            {
+                // Queued waves always come first; endless waves only follow an empty queue.
+                Debug.Log("Queued waves are done, starting endless wave " + (endlessWaveNumber + 1));
+                waveIsStarted = true;
+                StartCoroutine(WaitSecondsBeforeEndlessWave());
+            }
         }
     }
 
@@ -144,6 +172,10 @@
         waveIsStarted = false;
         waving = true;
 
+        // A new run starts again at "Endless 1" and at the first spiral spawn point.
+        endlessWaveNumber = 0;
+        spawnPositionCounter = 0;
+
         // With the count back at zero, Update can start the first wave again once waving is true.
         GameManager.SetEnemyCount(0);
 
@@ -171,6 +203,61 @@
         GameManager.SetCurrentProgress(waveName);
 
         waveIsStarted = false;
+    }
+
+    /// <summary>
+    /// Waits delay seconds and plays one generated wave: a growing number of random spawn
+    /// patterns, endlessPatternGap seconds apart, followed by single enemies walked along the
+    /// spawn points. The HUD shows "Endless n"; GameManager progress keeps the last queued wave.
+    /// Clearing waveIsStarted last lets Update start the next endless wave once the count is zero.
+    /// </summary>
+    public IEnumerator WaitSecondsBeforeEndlessWave()
+    {
+        yield return new WaitForSeconds(delay);
+
+        endlessWaveNumber++;
+        string waveName = "Endless " + endlessWaveNumber;
+
+        HUD.ChangeRightText(waveName);
+
+        // Waves 1 and 2 get one pattern, waves 3 and 4 get two, and so on.
+        int patternCount = 1 + (endlessWaveNumber - 1) / 2;
+        for (int i = 0; i < patternCount; i++)
+        {
+            SpawnRandomPattern();
+            yield return new WaitForSeconds(endlessPatternGap);
+        }
+
+        // Every third endless wave the extras are spaceships instead of asteroids.
+        string extraEnemy = endlessWaveNumber % 3 == 0 ? "AlienSpaceship" : "Asteroid_Rubber";
+        int extraCount = endlessExtrasPerWave * endlessWaveNumber;
+        for (int i = 0; i < extraCount; i++)
+        {
+            SpawnSpiral(extraEnemy);
+        }
+
+        Debug.Log(waveName + " started with " + GameManager.GetEnemyCount() + " enemies/projectiles");
+
+        waveIsStarted = false;
+    }
+
+    /// <summary>
+    /// Endless waves use SpawnRandomPattern, SpawnSpiral and SpawnRandom, which need spawn points
+    /// numbered 0 to spawnPointCount - 1. If one is missing, endless mode is switched off so the
+    /// level stops after the queued waves instead of throwing inside a coroutine.
+    /// </summary>
+    private bool EndlessSpawnPointsReady()
+    {
+        for (int key = 0; key < spawnPointCount; key++)
+        {
+            if (!coordinates.ContainsKey(key))
+            {
+                Debug.LogWarning("Endless mode needs spawn point " + key + ", switching endless mode off");
+                endlessMode = false;
+                return false;
+            }
+        }
+        return true;
     }
 
 	private string UTF8ByteArrayToString(byte[] characters)
@@ -262,13 +349,18 @@
     int spawnPositionCounter = 0;
 
     /// <summary>
+    /// Number of spawn points the spiral, random and endless spawning rely on, keyed 0 upwards.
+    /// </summary>
+    private const int spawnPointCount = 35;
+
+    /// <summary>
     /// Walks the spawn points in key order 0 to 34, one per call, then wraps back to 0.
     /// </summary>
     public void SpawnSpiral(string enemyName)
     {
         Spawn(enemyName, coordinates[spawnPositionCounter], 0f);
         spawnPositionCounter++;
-        if (spawnPositionCounter >= 35)
+        if (spawnPositionCounter >= spawnPointCount)
         {
             spawnPositionCounter = 0;
         }
@@ -277,7 +369,7 @@
     public void SpawnRandom(string enemyName)
     {
         // Picks a key from 0 to 34, because the upper bound is exclusive.
-        int nr = UnityEngine.Random.Range(0, 35);
+        int nr = UnityEngine.Random.Range(0, spawnPointCount);
         Spawn(enemyName, coordinates[nr], 0f);
     }
 
